The find and replace window can only replace one occurrence at a time. Renaming a variable throughout a script means pressing Find Next and Replace over and over, and it is easy to miss an occurrence or replace the wrong selection. Add a Replace All button that replaces every occurrence of the search text in one step. It should honour the Match case and Match whole word options, take both the search and the replacement text literally, and leave the text untouched when there is nothing to replace.

Today the window has two actions. Find Next builds a RichTextBoxFinds mask from the check boxes and calls Find on the owning RichTextBox. Replace removes whatever is currently selected, inserts the replacement text at the same position and selects it. So replacing N occurrences takes N rounds of Find Next followed by Replace. Replace also does not check that the selection really is a match; it overwrites whatever is selected. A bulk operation removes that repetitive and error-prone loop for the most common use, which is renaming something everywhere in a script.

The option that fits is a third button below Replace, wired up the same way as the other two: a field, construction in InitializeComponent, a property block with Location, Size, TabIndex, Text and Click, and an entry in Controls. The existing buttons sit at x 282 with y 10 and y 34, each 20 high. A button at y 58 fits inside the 368 by 142 client area without resizing the form. It gets TabIndex 10, after buttonReplace's 9, so the tab order stays in reading order. I add it to Controls just before buttonReplace, which matches the designer's reverse ordering of the other controls.

For the work itself, one approach the code already suggests is to loop over m_Creator.Find and mimic Replace for each hit. That would set m_Creator.Text once per occurrence. Each assignment re-parses the whole control, and the start index would have to be adjusted after every insertion. The replacement can also contain the search text, for example replacing "a" with "aa". Find-based looping would then depend on advancing past the inserted text correctly, or it would never end. A single pass over the string avoids all of that.

System.Text.RegularExpressions is already imported and unused, so Regex is the natural tool. Regex.Replace walks the original string once and never rescans its own output, so "a" to "aa" is safe. The pattern starts as Regex.Escape of the search text, so a user who types "a.b" or "x[0]" gets a literal search, as with Find Next. If Match case is unchecked, I add RegexOptions.IgnoreCase, mirroring how Find treats the missing MatchCase flag.

Match whole word needs care. The obvious choice, a \b on each side, behaves oddly when the search text starts or ends with a non-word character. For "(x", a \b before the parenthesis would demand a word character in front of it. I use the negative lookarounds (?<!\w) and (?!\w) instead. They only require that the neighbour is not a word character, or that the match sits at the edge of the text. This is probably close to what RichTextBoxFinds.WholeWord does for ordinary identifiers. The two may still differ on punctuation, which I accept for a button that is new anyway.

The replacement string also has to be literal. Regex.Replace treats "$1", "$&" and "$$" in the replacement as substitutions. A script that contains a dollar sign would then be silently mangled. Doubling every "$" before the call makes the replacement insert exactly what was typed. I prefer this to a MatchEvaluator delegate because it is one expression and needs nothing beyond what is already imported.

Edge cases. An empty search box must do nothing: an escaped empty pattern matches at every position and would insert the replacement between every pair of characters. When the pattern has no match, I return before touching m_Creator.Text. Assigning Text even with identical content would reset the selection and scroll position for no reason. The No highlight and Search up boxes mean nothing for a whole-text replace, so they are ignored. Direction does not matter when every match is replaced.

After the replacement I assign the new string to m_Creator.Text, as buttonReplace_Click already does, so formatting behaves no differently than with a single Replace. The selection is lost at that point. I capture SelectionStart and clamp it to the new length with Math.Min, then Select that position with length 0 and call ScrollToCaret. The view then stays roughly where the user was. I deliberately do not select anything. A later Find Next starts at SelectionStart plus SelectionLength, so an empty selection makes it continue from the caret.

Some concrete values. Take the text "cat category cat", with "cat" in the search box and "dog" as the replacement, Match whole word checked. Today the user needs two Find Next and Replace rounds, and an unchecked whole-word box would also stop inside "category". With the new button, one click gives "dog category dog": the lookarounds reject the "cat" inside "category" because a word character follows it. With Match case off, "Foo foo" with search "foo" and replacement "bar" becomes "bar bar". A replacement typed as "$1" is inserted as the two characters "$1", not as an empty group reference.

For the caret: suppose the text is 16 characters long with the caret at 15, and the replacement shortens it to 10 characters. The caret lands at 10, the end of the new text, instead of an out-of-range position. If the text grows, the caret index stays as it was. It may then sit a little before or after the logical spot, which is acceptable for a bulk operation.

Nothing that callers use changes. The constructor signature is untouched, so the main form still creates the window with the script manager and its selected text. Tests that look for the window by type still find it. The top-of-file comment describes Find Next and Replace, so I extend it with a sentence on Replace All to keep it accurate.

A test should pin down several things. Literal matching: "a.b" must not match "axb". Case sensitivity must follow the check box. Whole-word matching must skip occurrences inside longer identifiers. A "$" in the replacement must survive unchanged. Replacing "a" with "aa" must terminate and double every "a" exactly once. An empty search text, or one with no match, must leave Text unchanged.

@@ -2,7 +2,9 @@
  * An always-on-top tool window searches and replaces text in a RichTextBox that the caller owns.
  * The constructor turns off HideSelection so that matches stay visible while this window has
  * focus, and Dispose turns it back on. Replace overwrites the current selection and then selects
- * the inserted text, so the next Find Next continues after it.
+ * the inserted text, so the next Find Next continues after it. Replace All rewrites every
+ * occurrence of the search text in one pass, honouring Match case and Match whole word, and
+ * treats both the search and the replacement text literally.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.CheckBox checkBoxSearchUp;
 		private System.Windows.Forms.Button buttonFindNext;
 		private System.Windows.Forms.Button buttonReplace;
+		private System.Windows.Forms.Button buttonReplaceAll;
 		private System.Windows.Forms.TextBox textBoxFind;
 		private System.Windows.Forms.TextBox textBoxReplace;
 		private System.Windows.Forms.CheckBox checkBoxNoHiglight;
@@ -65,6 +68,7 @@
 			this.checkBoxSearchUp = new System.Windows.Forms.CheckBox();
 			this.buttonFindNext = new System.Windows.Forms.Button();
 			this.buttonReplace = new System.Windows.Forms.Button();
+			this.buttonReplaceAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBoxFind
@@ -150,10 +154,20 @@
 			this.buttonReplace.Text = "Replace";
 			this.buttonReplace.Click += new System.EventHandler(this.buttonReplace_Click);
 			// 
+			// buttonReplaceAll
+			// 
+			this.buttonReplaceAll.Location = new System.Drawing.Point(282, 58);
+			this.buttonReplaceAll.Name = "buttonReplaceAll";
+			this.buttonReplaceAll.Size = new System.Drawing.Size(80, 20);
+			this.buttonReplaceAll.TabIndex = 10;
+			this.buttonReplaceAll.Text = "Replace All";
+			this.buttonReplaceAll.Click += new System.EventHandler(this.buttonReplaceAll_Click);
+			// 
 			// FindReplace
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(368, 142);
+			this.Controls.Add(this.buttonReplaceAll);
 			this.Controls.Add(this.buttonReplace);
 			this.Controls.Add(this.buttonFindNext);
 			this.Controls.Add(this.checkBoxSearchUp);
@@ -235,6 +249,45 @@
 			m_Creator.Select(indexStart, textBoxReplace.Text.Length);											// mark the inserted string
 			m_Creator.ScrollToCaret();
 		}
+
+		private void buttonReplaceAll_Click(object sender, System.EventArgs e)
+		{
+			string findText = textBoxFind.Text;
+			// Nothing to look for; an empty pattern would match between every character.
+			if(findText.Length == 0)
+			{
+				return;
+			}
+			// The search text is taken literally, not as a regular expression.
+			string pattern = Regex.Escape(findText);
+			if(checkBoxMatchWholeWord.Checked == true)
+			{
+				// Lookarounds instead of \b, so search text that starts or ends with a non-word
+				// character only needs a non-word neighbour or the edge of the text.
+				pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+			}
+			RegexOptions options = RegexOptions.None;
+			if(checkBoxMatchCase.Checked == false)
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+			Regex finder = new Regex(pattern, options);
+			string oldText = m_Creator.Text;
+			if(!finder.IsMatch(oldText))
+			{
+				// No match, so the text and the selection stay untouched.
+				return;
+			}
+			// Doubling '$' keeps the replacement literal, so "$1" or "$&" are inserted as typed.
+			// Regex.Replace never rescans its own output, so the replacement may contain the
+			// search text.
+			string newText = finder.Replace(oldText, textBoxReplace.Text.Replace("$", "$$"));
+			int caret = Math.Min(m_Creator.SelectionStart, newText.Length);
+			m_Creator.Text = newText;
+			// Keep the caret near where it was; an empty selection lets Find Next continue from it.
+			m_Creator.Select(caret, 0);
+			m_Creator.ScrollToCaret();
+		}
 		#endregion
 	}
 }
